When a combo box's ancestor is hidden, the floating hint adorner is taken down by a second copy of the removal steps that already exist for detaching. Keep those steps in one place, with the hint behaving as today, so the two cannot drift apart.

When AreAncestorsVisible returns false, the present code fetches the stored adorner, asks for its visual parent, falls back to the layer looked up from the box, removes the adorner inside a try with an empty catch, and clears AdornerProperty. The comment on Detach describes the same sequence: layer from the visual parent first, lookup from the box second, failing removal ignored, stored reference cleared either way. Only the spelling differs, a null test around the removal in one and a null-conditional call in the other. A future correction to removal would have to be made twice.

I call Detach from the hidden-ancestor branch and keep the return after it. A new helper would only be a third name for something that exists, and widening Detach to check visibility itself would be wrong, since its job is to remove unconditionally. The choice of when to remove stays with the caller, and how to remove stays in Detach. Its comment should name the situations it serves, so nobody later adapts it to unloading alone.

Take a box inside a collapsed panel whose adorner sits in a layer. Today the branch removes it from that layer and clears the property; through Detach the same layer is found and the same two things happen. If the adorner has no visual parent and the lookup gives null, removal is skipped and the property is still cleared, in both forms. If nothing is stored, neither form does anything, and the method returns.

Nothing changes for a caller, and no signature moves. Event handlers need care: this branch does not unhook any today, and Detach must not start doing so, because the state events are what later lead to a rebuilt adorner. A test should collapse a parent, trigger a state event, and check that the layer no longer holds the adorner. It should then show the parent again and check that exactly one adorner returns.

@@ -207,16 +207,7 @@
 
             if (!AreAncestorsVisible(cb))
             {
-                if (cb.GetValue(AdornerProperty) is FloatingPlaceholderComboAdorner current)
-                {
-                    DependencyObject? parent = VisualTreeHelper.GetParent(current);
-                    var layerCurrent = parent as AdornerLayer ?? AdornerLayer.GetAdornerLayer(cb);
-                    if (layerCurrent is not null)
-                    {
-                        try { layerCurrent.Remove(current); } catch { /* Nada */ }
-                    }
-                    cb.ClearValue(AdornerProperty);
-                }
+                Detach(cb);
                 return;
             }
 
@@ -370,9 +361,11 @@
         }
 
         /// <summary>
-        /// The layer is taken from the adorner's visual parent first and looked up from the box
-        /// only if that fails. A failing removal is ignored, and the stored reference is cleared
-        /// either way.
+        /// Takes the adorner down, both when the box is unloaded or the feature is turned off and
+        /// when an ancestor is hidden. It leaves the event handlers alone and does nothing if no
+        /// adorner is stored. The layer is taken from the adorner's visual parent first and looked
+        /// up from the box only if that fails. A failing removal is ignored, and the stored
+        /// reference is cleared either way.
         /// </summary>
         private static void Detach(ComboBox cb)
         {
